The working list of users on a report division can be edited, but those edits cannot be taken back. The row cannot say whether its list differs from the one it was given, and cancelling means assigning a list again. A deleted user who is added back also stays recorded as a pending removal, so a save may remove someone the list still shows.

Callers should be able to ask whether user edits are pending, undo them all, including links dropped for unsaved users, and mark them as saved. Adding a deleted user back should cancel the removal and restore its dropped link.

The row keeps a working list of users and a second list of pending removals. AddReportDivisionUser appends to the first and does nothing else. DeleteReportDivisionUser appends to the second, removes from the first, and for a user whose Id is 0 also takes it out of the ReportDivisionUsers entity set. Nothing remembers what the working list held when it was assigned, so once an edit is made there is no way back except assigning a list again.

The two lists can also contradict each other. Take an assigned list of A with Id 7 and B with Id 8. Deleting B leaves A in the working list and B pending. Adding the same B back gives A and B in the working list, but B is still in DeletedReportDivisionUserList, because the add never looks there. Whatever saves the row probably walks the pending list and deletes what it finds, which would remove B even though the list shows it.

That contradiction belongs to the same work. If I only record the starting list, a comparison after the re-add says nothing has changed while a removal is still queued, and the answer is wrong exactly when someone relies on it. So adding a user has to withdraw the pending removal, and in the example above the pending list ends up empty.

For the starting point I take a copy of the list in the ReportDivisionUserList setter. The setter already starts a fresh pending list there, so it is already the moment when a new round of editing begins. The user assignment screen assigns ReportDivisionUserList from a lookup by the row's Id and then calls the add and delete methods, so that screen gets a correct baseline without changing anything.

The alternative is to log each addition next to the existing log of removals. I decide against it because ReportDivisionUserList is a public observable collection, and anyone can add to or remove from it directly without going through the two methods. A log would miss those edits, while comparing the current contents with a copy catches them. The cost is one short-lived copy per check, which is small for a list of users on one report.

The comparison should ignore order, since deleting a user and adding it back moves it to the end and that is not an edit worth saving. It should still respect duplicates, because the add method does not refuse them. Removing each current user from a scratch copy of the baseline does both: a user that cannot be removed from the copy is an addition, and anything left over at the end is a removal. With a baseline of A and B, a current list of A twice is reported as changed, where a check of counts and membership in one direction would miss it.

Pending removals need a look of their own. DeleteReportDivisionUser records an item even when it was never in the working list, so a saved user can be queued for removal while the list still matches its baseline. That counts as a change when the Id is not 0. A new user D with Id 0 that is added and then deleted leaves the list as it was and has no row to delete, so it does not count, although D still sits in the pending list as it does today.

Undoing has to reach beyond the observable lists. Suppose the assigned list holds A with Id 7 and C with Id 0, and C is linked to this row. Deleting C removes it from ReportDivisionUsers, and the detach callback sets its ReportDivision to null. Putting C back into the working list alone would show it on screen without the link it had before. So the delete notes which users lost a link, and undo adds those back to the entity set, where the attach callback points them at this row again.

I read the back-reference before calling Remove and do not rely on the value Remove returns. The order matters because the callback clears that reference. As for the return value, an entity set whose rows are still waiting to be loaded can report success for an item it never held, and a later undo would then create a link that did not exist. Asking Contains instead could force that load, which the delete path should not start doing.

Additions need the mirror image. If D was added with Id 0 and the caller also linked it to this row, emptying it from the working list alone would leave it in the entity set, and it could still be inserted with the row. Undo therefore removes such users from ReportDivisionUsers under the same rule the delete method uses: Id 0 only. A user that already has a key stays in the set, just as it does when it is deleted. This does mean that an unsaved user linked before the list was assigned, but left out of that list and added later, is dropped as well; I accept that because it is treated just as a delete would treat it.

Undo refills the existing collection rather than swapping in a new one. Code bound to ReportDivisionUserList or holding a reference to it then sees the restored contents through the usual collection notifications, in the order they were assigned. The pending list is likewise emptied in place. What undo does not do is roll back property values changed on an individual user; it only restores which users belong to the list and their links.

A save that is not followed by a fresh assignment needs a way to move the baseline, otherwise the row would go on reporting changes already written. Accepting the edits copies the current list as the new baseline and forgets the pending removals and the noted links. It must be called only after the save has used the pending list, so it stays an explicit call and nothing triggers it automatically.

A null list is allowed by the setter, which then sets the pending list to null too. In that state there is nothing to compare, so the check answers false, and undo and accept return without doing anything. The add still fails on the null list as it does today, since the append comes first. All of this relies on list equality between ReportDivisionUser objects, as the existing Remove call does; if the base class compares by Id, unsaved users would look alike, and that still has to be checked.

Tests should pin down the B example, with an empty pending list and no reported change after the re-add, and the C example, with C back in both ReportDivisionUserList and ReportDivisionUsers and its ReportDivision pointing at the row, after an undo as well as after a plain re-add. They should also cover D being added and deleted without counting as a change, a direct Add on the collection being noticed, undo keeping the same collection instance and order, accept moving the baseline, and a null list. A user deleted twice and then added once should leave no pending entry either, which is why the add withdraws every matching record and not just the first.

@@ -5,8 +5,10 @@
  * them. The EntitySet ReportDivisionUsers is what LINQ to SQL loads and saves, and its attach and
  * detach callbacks set or clear each child's back-reference. ReportDivisionUserList and
  * DeletedReportDivisionUserList are plain observable lists for working edits and pending removals.
- * AddReportDivisionUser touches only the working list, while DeleteReportDivisionUser moves an
- * item to the pending list and drops it from the EntitySet only if it has no key yet.
+ * AddReportDivisionUser puts an item in the working list and withdraws a pending removal of it,
+ * while DeleteReportDivisionUser moves an item to the pending list and drops it from the
+ * EntitySet only if it has no key yet. The working list is measured against a copy taken when it
+ * was assigned, so its edits can be detected, undone or accepted as saved.
  */
 namespace Lorrania.BusinessObjects
 {
@@ -53,6 +55,15 @@
         /// after they leave the working list.
         /// </summary>
         private ObservableCollection<ReportDivisionUser> _deletedReportDivisionUserList = new ObservableCollection<ReportDivisionUser>();
+        /// <summary>
+        /// The working list's contents when it was last assigned or accepted; pending edits are
+        /// measured against it and undone to it.
+        /// </summary>
+        private List<ReportDivisionUser> _originalReportDivisionUserList = new List<ReportDivisionUser>();
+        /// <summary>
+        /// Unsaved users that lost their link to this row through DeleteReportDivisionUser.
+        /// </summary>
+        private List<ReportDivisionUser> _unlinkedReportDivisionUserList = new List<ReportDivisionUser>();
 
         public ObservableCollection<ReportDivisionUser> ReportDivisionUserList
         {
@@ -64,8 +75,11 @@
                 // Example: with 3 users, one deletion leaves 2 in the list and 1 pending;
                 // assigning a new list leaves 0 pending.
                 _reportDivisionUserList = value;
+                _originalReportDivisionUserList.Clear();
+                _unlinkedReportDivisionUserList.Clear();
                 if (_reportDivisionUserList != null)
                 {
+                    _originalReportDivisionUserList.AddRange(_reportDivisionUserList);
                     _deletedReportDivisionUserList = new ObservableCollection<ReportDivisionUser>();
                 }
                 else
@@ -83,11 +97,48 @@
             get { return _deletedReportDivisionUserList; }
         }
 
+        /// <summary>
+        /// True when the working list holds other users than it did when assigned or accepted, in
+        /// any order, or when a user that has a row is waiting to be removed.
+        /// </summary>
+        public bool HasReportDivisionUserChanges
+        {
+            get
+            {
+                if (_reportDivisionUserList == null)
+                {
+                    return false;
+                }
+                // Each match is used up, so a user listed twice is not mistaken for two users.
+                List<ReportDivisionUser> unmatched = new List<ReportDivisionUser>(_originalReportDivisionUserList);
+                foreach (ReportDivisionUser user in _reportDivisionUserList)
+                {
+                    if (!unmatched.Remove(user))
+                    {
+                        return true;
+                    }
+                }
+                foreach (ReportDivisionUser user in _deletedReportDivisionUserList)
+                {
+                    if (user.Id != 0)
+                    {
+                        return true;
+                    }
+                }
+                return unmatched.Count > 0;
+            }
+        }
+
         public void AddReportDivisionUser(ReportDivisionUser reportDivisionUser)
         {
-            // Working list only; ReportDivisionUsers, the user's ReportDivision and its
-            // ReportDivisionFK are left as they were.
+            // A new user goes to the working list only. One that was deleted before also stops
+            // being a pending removal and gets back the link the deletion took away.
             this.ReportDivisionUserList.Add(reportDivisionUser);
+            while (this.DeletedReportDivisionUserList.Remove(reportDivisionUser))
+            {
+                // Deleting the same user twice records it twice.
+            }
+            RelinkReportDivisionUser(reportDivisionUser);
         }
 
         public void DeleteReportDivisionUser(ReportDivisionUser reportDivisionUser)
@@ -102,8 +153,58 @@
             // ReportDivisionFK. An item with a nonzero Id stays in ReportDivisionUsers.
             if (reportDivisionUser.Id == 0 && this.ReportDivisionUsers != null)
             {
+                // Read before Remove, because the detach callback clears the back-reference.
+                if (reportDivisionUser.ReportDivision == this)
+                {
+                    _unlinkedReportDivisionUserList.Add(reportDivisionUser);
+                }
                 this.ReportDivisionUsers.Remove(reportDivisionUser);
             }
+        }
+
+        /// <summary>
+        /// Puts the working list back to the users it held when assigned or accepted and forgets
+        /// the pending removals. Values changed on the users themselves are not rolled back.
+        /// </summary>
+        public void UndoReportDivisionUserChanges()
+        {
+            if (_reportDivisionUserList == null)
+            {
+                return;
+            }
+            // An added user without a row leaves the EntitySet too, as it would when deleted.
+            foreach (ReportDivisionUser user in _reportDivisionUserList)
+            {
+                if (user.Id == 0 && !_originalReportDivisionUserList.Contains(user))
+                {
+                    this.ReportDivisionUsers.Remove(user);
+                }
+            }
+            // The same collection is refilled, so bindings to it stay valid.
+            _reportDivisionUserList.Clear();
+            foreach (ReportDivisionUser user in _originalReportDivisionUserList)
+            {
+                _reportDivisionUserList.Add(user);
+                RelinkReportDivisionUser(user);
+            }
+            _deletedReportDivisionUserList.Clear();
+            _unlinkedReportDivisionUserList.Clear();
+        }
+
+        /// <summary>
+        /// Makes the current working list the new starting point. Call it after a save, once the
+        /// pending removals have been carried out.
+        /// </summary>
+        public void AcceptReportDivisionUserChanges()
+        {
+            if (_reportDivisionUserList == null)
+            {
+                return;
+            }
+            _originalReportDivisionUserList.Clear();
+            _originalReportDivisionUserList.AddRange(_reportDivisionUserList);
+            _deletedReportDivisionUserList.Clear();
+            _unlinkedReportDivisionUserList.Clear();
         }
 
         #region Private Fields
@@ -559,6 +660,18 @@
             entity.ReportDivision = null;
         }
 
+        /// <summary>
+        /// Returns a user to the EntitySet if DeleteReportDivisionUser took it out; the attach
+        /// callback then points it at this row again.
+        /// </summary>
+        private void RelinkReportDivisionUser(ReportDivisionUser reportDivisionUser)
+        {
+            if (_unlinkedReportDivisionUserList.Remove(reportDivisionUser))
+            {
+                this.ReportDivisionUsers.Add(reportDivisionUser);
+            }
+        }
+
 
 
 
